Resuming a suspended VM always sets it running at once. Workflow authors who need to inspect or adjust the machine before its guest continues cannot ask for it to come back paused. Let them choose this per activity, with or without a named host, and keep today's behaviour as the default.

The activity resumes a VM in one of two ways. With a host reference it calls VM.resume_on(session, vm, hostRef, false, false), otherwise VM.resume(session, vm, false, true). In both calls the first Boolean after the references is the start-paused argument of the XenServer API, and it is fixed at false. The server can already do what is wanted; the activity just gives the author no way to ask for it.

I add a Boolean dependency property, StartPaused, and pass it in that position in both calls. Pausing the VM in a separate step after the resume would be the other route, but the guest would run for a moment in between, which defeats the purpose. The last argument is a different matter: it is the force flag, false with a host and true without one. That difference looks odd, but it is not part of this need, so both values stay.

Workflows that never set the property must behave as they do now, so I register it with a default of false in its metadata and also mark it with DefaultValue(false). The properties here take their display texts from resources through the Loc attributes. New resource keys would have to be defined elsewhere, so I use the plain DisplayName and Description attributes with literal text and reuse only the PropCat_Parameters category. The cost is that these two texts are not localised.

With StartPaused left unset and no host, the call is VM.resume(session, vm, false, true) both before and after. With StartPaused true it becomes VM.resume(session, vm, true, true), and with a host VM.resume_on(session, vm, hostRef, true, false). The record is reloaded right after either call, so the output should then carry the paused power state. A later step that expects a running guest has to unpause the VM first. Tests should pin down both paths with the property unset and set to true, and check that the force value does not move.

@@ -79,6 +79,24 @@
             }
         }
 
+        public static DependencyProperty StartPausedProperty = DependencyProperty.Register("StartPaused", typeof(System.Boolean), typeof(ResumeVM), new PropertyMetadata(false));
+        [DefaultValue(false)]
+        [DisplayName("Start Paused")]
+        [Description("Set to True to leave the VM paused after it is resumed.")]
+        [LocCategoryAttribute("PropCat_Parameters", typeof(ResumeVM))]
+        [Browsable(true)]
+        public Boolean StartPaused
+        {
+            get
+            {
+                return ((Boolean)(base.GetValue(StartPausedProperty)));
+            }
+            set
+            {
+                base.SetValue(StartPausedProperty, value);
+            }
+        }
+
         public static DependencyProperty VMOutputProperty = DependencyProperty.Register("VMOutput", typeof(System.Object), typeof(ResumeVM));
         [LocCategoryAttribute("PropCat_ListOutput", typeof(ResumeVM))]
         [LocDisplayNameAttribute("PropName_ResumeVM_VMOutput", typeof(ResumeVM))]
@@ -195,11 +213,11 @@
                             // Resume the VM
                             if (hostRef != null)
                             {
-                                VM.resume_on(session, vm, hostRef, false, false);
+                                VM.resume_on(session, vm, hostRef, StartPaused, false);
                             }
                             else
                             {
-                                VM.resume(session, vm, false, true);
+                                VM.resume(session, vm, StartPaused, true);
                             }
 
                             microVm = VM.get_record(session, vm);//reload
